The map, phone and match buttons under a stadium are spelled out twice, once for the list row and once for the tile made from a stadium alone. Labels, icons, size, tint, the map data and the group layout are all repeated, so any change must be made in two places and the two tiles can drift apart without anyone noticing. Describe each button and the group once and have both ways of creating the tile use that description. Nothing may change for users or callers: same texts, order, enabled state, callbacks and row-specific settings.

Both Create overloads build the same thing at the bottom of the tile: a horizontal group of icon buttons for map, phone and matches. Each writes out every button in full. "Kort" with "Maps_80", "Telefon" with "ic_phone_white_36pt" and "Kampe" with "MO_Ball_80" all appear twice, each time followed by the same PreferredIconSize and the same FootballBlack tint. The group itself is also constructed twice with the same button type, orientation and pair of separators.

The cost lies in maintenance. If somebody gives the map button another icon and touches only one overload, the code compiles and one of the two tiles quietly keeps the old icon. The MapModel is the worse case, because its six assignments are data and not looks. A field filled in one overload and forgotten in the other would send a different place description to the map depending on how the tile was made.

Before merging anything I want to separate what is truly common from what only looks similar. Common are the label, icon, icon size, tint, the enabled rule on the phone button, the MapModel contents and the group layout. Specific to the list row are the view-model provider id on every button, the index path handed to SetButtonAction, the "phone" identifier and the Payload on the group. The stadium-only overload sets none of those four, and that has to remain so.

One tempting route is to let one overload call the other. That does not fit well. The callbacks have different shapes: the row's phone and match callbacks take an IndexPath, while the other overload hands out the phone numbers and a UnifiedMatchProgramConfiguration. The row version also hangs its group on lic, whereas the other puts it on a configuration it creates itself. Bridging that would need adapter lambdas and a way to undo or skip the row settings, which is harder to read than the repetition.

A single private method with many optional parameters is the other obvious candidate: provider id, index path, identifier, payload, three actions. I reject it because passing null for an index path is not evidently the same as calling SetButtonAction without one, and I would rather not depend on that. Keeping each overload's own SetButtonAction call in its present form avoids the question altogether.

So I go for small private helpers that return a partly configured button. CreateActionButton takes a label and an icon and applies the size and tint. CreateMapButton, CreatePhoneButton and CreateMatchButton name the three concrete buttons on top of it. Each overload continues the fluent chain from there with whatever is its own. The existing chains already run on from one setter to the next and end up in a list of ButtonConfiguration, so returning the button from the middle of a chain should be safe; that every setter returns ButtonConfiguration itself is an inference, but the compiler settles it at once.

The phone button needs the most care. In both overloads SetEnabled(stadium.HasPhoneNumber()) is evaluated while the tile is created, so it belongs in CreatePhoneButton, which takes the stadium for that purpose. The identifier does not belong there. The comment by the row's button says that StadiumListItemTileView.UpdateTile looks for "phone" to recompute the enabled state, and the stadium-only button carries no identifier today. Adding one in the helper would let the view start acting on a button it now leaves alone, so SetIdentifier("phone") stays in the row overload and the helper's comment says why.

The map model has a timing aspect. In both overloads the MapModel is created inside the click handler, so it carries the stadium's values at the moment of the click. CreateMapModel must therefore be called inside the lambda and not once beforehand. I keep the call there, which means the comment above the row's map button remains true as it stands.

Take a stadium named "Vest Stadion" with address "Skolevej 2", zip "1234", city "By" and no phone number. With the present lines, a click on the map button in the row gives mapButtonClicked a MapModel whose LocationName is "Vest Stadion", Address "Skolevej 2", Zip "1234" and City "By", plus the two coordinates. The phone button reads "Telefon" and is created with SetEnabled(false). With the new lines CreateMapModel fills the same six properties from the same stadium, and CreatePhoneButton passes the same false. If the address is changed to "Skolevej 4" after creation, both versions deliver "Skolevej 4" on the next click.

For the stadium-only overload with just a match callback, the present lines yield a group with one button, "Kampe" with "MO_Ball_80", no provider id and no Payload. Afterwards CreateMatchButton supplies the same label and icon, the chain goes straight on to the same SetButtonAction, and CreateActionButtonGroup wraps a list of one. The conditions around each button stay in the overloads, so which buttons exist, and in which order, is still decided where the callbacks are known.

The group helper takes the list and returns a ButtonGroupConfiguration with SSIconButton, horizontal orientation and the TopEdge and Middle separators. The row overload then assigns listItemModel to Payload on the stored group instead of using an object initializer. By the time lic is returned the result is the same. The stadium-only overload never touches Payload, so whatever default it has is preserved; that is why I do not add a payload parameter that would write null over it. An empty list still gives a group with zero buttons, as now.

In the row's map handler the null-conditional call on mapButtonClicked becomes a plain Invoke. The lambda is only built inside the branch that has already checked the callback, and nothing in that branch assigns the parameter again, so the check inside the handler never does anything. The other overload already calls its callback this way.

Nothing outside this class has to follow. The signatures of both Create overloads and the public properties keep their shape, and StadiumListItemTileView, which casts its Configuration to StadiumListItemTileConfiguration, receives the same type. The helpers are private, so they add nothing that other code could come to lean on. The opening comment should mention the shared parts and which settings belong to the row alone, because that is the distinction the next reader needs.

A test should compare the two overloads for one stadium with all three callbacks given: same labels, icons, sizes and tints in the order map, phone, matches, and the same group layout. It should also pin the intended differences, namely that only the row's phone button has the "phone" identifier and only the row's group has a Payload. Two more cases are worth having: a stadium without a phone number gives a disabled phone button from both overloads, and a stadium altered between creation and click hands its new values to the map callback.

@@ -4,8 +4,10 @@
  * Create overload also fills a ListItemModel and ties each button to the row's index path and
  * view-model provider. The second takes only a Stadium and passes finished values to its
  * callbacks. In both, a button exists only when its callback is given, so the group holds zero to
- * three buttons. StadiumListItemTileView reads ActionButtonGroup and StadiumModel when it draws
- * and refreshes the tile.
+ * three buttons. The look of each button, the MapModel and the group layout come from private
+ * helpers shared by both overloads; provider id, index path, the "phone" identifier and the
+ * payload are set by the first overload alone. StadiumListItemTileView reads ActionButtonGroup
+ * and StadiumModel when it draws and refreshes the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -121,22 +123,10 @@
             {
                 // The MapModel is built inside the click handler from the captured stadium, so it
                 // carries the stadium's values at click time.
-                actionButtons.Add(new ButtonConfiguration()
-                         .SetText("Kort")
-                         .SetIconBundleResource("Maps_80")
-                         .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                         .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                         .SetUnderlyingViewModelProviderId(viewModelProviderId)
-                         .SetButtonAction(path =>
-                         { mapButtonClicked?.Invoke(new MapModel()
-                         {
-                             LocationName = stadium.Name,
-                             Latitude = stadium.Latitude,
-                             Longitude = stadium.Longitude,
-                             Address = stadium.Address,
-                             City = stadium.City,
-                             Zip = stadium.Zip,
-                         }); }, listItemModel.IndexPath));
+                actionButtons.Add(CreateMapButton()
+                    .SetUnderlyingViewModelProviderId(viewModelProviderId)
+                    .SetButtonAction(path => mapButtonClicked.Invoke(CreateMapModel(stadium)),
+                        listItemModel.IndexPath));
             }
 
             if (phoneButtonClicked != null)
@@ -144,14 +134,9 @@
                 // StadiumListItemTileView.UpdateTile looks for the "phone" identifier to recompute
                 // the enabled state. The button starts enabled only when this stadium has a phone
                 // number.
-                actionButtons.Add(new ButtonConfiguration()
+                actionButtons.Add(CreatePhoneButton(stadium)
                     .SetIdentifier("phone")
-                    .SetText("Telefon")
-                    .SetIconBundleResource("ic_phone_white_36pt")
-                    .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                    .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
                     .SetUnderlyingViewModelProviderId(viewModelProviderId)
-                    .SetEnabled(stadium.HasPhoneNumber())
                     .SetButtonAction(path =>
                     {
                         phoneButtonClicked?.Invoke(path);
@@ -160,11 +145,7 @@
 
             if (matchButtonClicked != null)
             {
-                actionButtons.Add(new ButtonConfiguration()
-                .SetText("Kampe")
-                .SetIconBundleResource("MO_Ball_80")
-                .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
+                actionButtons.Add(CreateMatchButton()
                 .SetUnderlyingViewModelProviderId(viewModelProviderId)
                 .SetButtonAction(path => 
                 { matchButtonClicked?.Invoke(path); }, listItemModel.IndexPath));
@@ -173,11 +154,8 @@
 
             // The group goes onto the object taken from Extras and carries the list item model
             // itself as Payload.
-            lic.ActionButtonGroup = new ButtonGroupConfiguration(
-                ButtonGroupConfiguration.ButtonTypes.SSIconButton,
-                Orientation.Horizontal, ButtonGroupConfiguration.Separator.TopEdge | ButtonGroupConfiguration.Separator.Middle,
-                actionButtons.ToArray())
-            { Payload = listItemModel, };
+            lic.ActionButtonGroup = CreateActionButtonGroup(actionButtons);
+            lic.ActionButtonGroup.Payload = listItemModel;
 
             return lic;
         }
@@ -204,32 +182,15 @@
 
             if (mapButtonAction != null)
             {
-                actionButtons.Add(new ButtonConfiguration()
-                    .SetText("Kort")
-                    .SetIconBundleResource("Maps_80")
-                    .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                    .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                    .SetButtonAction(path => mapButtonAction.Invoke(new MapModel()
-                    {
-                        LocationName = stadium.Name,
-                        Latitude = stadium.Latitude,
-                        Longitude = stadium.Longitude,
-                        Address = stadium.Address,
-                        City = stadium.City,
-                        Zip = stadium.Zip,
-                    })));
+                actionButtons.Add(CreateMapButton()
+                    .SetButtonAction(path => mapButtonAction.Invoke(CreateMapModel(stadium))));
             }
 
             if (phoneButtonAction != null)
             {
                 // Enabled is fixed at creation from HasPhoneNumber, while PhoneNumbers() is read
                 // again on each click.
-                actionButtons.Add(new ButtonConfiguration()
-                        .SetText("Telefon")
-                        .SetIconBundleResource("ic_phone_white_36pt")
-                        .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                        .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
-                        .SetEnabled(stadium.HasPhoneNumber())
+                actionButtons.Add(CreatePhoneButton(stadium)
                         .SetButtonAction(path => phoneButtonAction.Invoke(stadium.PhoneNumbers())));
             }
 
@@ -237,11 +198,7 @@
             {
                 // The match program is filtered by this stadium: kind ByStadium, StadiumID from
                 // Id.ToInt(), the fixed match-program title and the stadium name as subtitle.
-                actionButtons.Add(new ButtonConfiguration()
-                        .SetText("Kampe")
-                        .SetIconBundleResource("MO_Ball_80")
-                        .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
-                        .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
+                actionButtons.Add(CreateMatchButton()
                         .SetButtonAction(path => 
                         matchButtonAction.Invoke(new UnifiedMatchProgramConfiguration
                         {
@@ -255,12 +212,82 @@
 
             // Unlike the first overload, the group is stored on the configuration created here and
             // has no Payload.
-            configuration.ActionButtonGroup = new ButtonGroupConfiguration(
+            configuration.ActionButtonGroup = CreateActionButtonGroup(actionButtons);
+
+            return configuration;
+        }
+
+        #endregion
+        #region Shared button parts
+
+        /// <summary>
+        /// The map button without its action. The caller adds the action, and anything that ties
+        /// the button to a list row.
+        /// </summary>
+        private static ButtonConfiguration CreateMapButton()
+        {
+            return CreateActionButton("Kort", "Maps_80");
+        }
+
+        /// <summary>
+        /// The phone button without its action, enabled only when the stadium has a phone number
+        /// at the time of the call. No identifier is set here: StadiumListItemTileView.UpdateTile
+        /// acts on "phone", and only the list row overload asks for that.
+        /// </summary>
+        private static ButtonConfiguration CreatePhoneButton(Stadium stadium)
+        {
+            return CreateActionButton("Telefon", "ic_phone_white_36pt")
+                .SetEnabled(stadium.HasPhoneNumber());
+        }
+
+        /// <summary>
+        /// The match program button without its action.
+        /// </summary>
+        private static ButtonConfiguration CreateMatchButton()
+        {
+            return CreateActionButton("Kampe", "MO_Ball_80");
+        }
+
+        /// <summary>
+        /// The look that all action buttons have in common; only label and icon differ.
+        /// </summary>
+        private static ButtonConfiguration CreateActionButton(string text, string iconBundleResource)
+        {
+            return new ButtonConfiguration()
+                .SetText(text)
+                .SetIconBundleResource(iconBundleResource)
+                .SetIconSize(ButtonGroupConfiguration.PreferredIconSize)
+                .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo);
+        }
+
+        /// <summary>
+        /// Copies the stadium's current name, position and address. Call it from the click handler
+        /// so that the map gets the values at click time.
+        /// </summary>
+        private static MapModel CreateMapModel(Stadium stadium)
+        {
+            return new MapModel()
+            {
+                LocationName = stadium.Name,
+                Latitude = stadium.Latitude,
+                Longitude = stadium.Longitude,
+                Address = stadium.Address,
+                City = stadium.City,
+                Zip = stadium.Zip,
+            };
+        }
+
+        /// <summary>
+        /// Lays the buttons out side by side in the order of the list, with a line above the group
+        /// and between the buttons. Payload is left untouched.
+        /// </summary>
+        private static ButtonGroupConfiguration CreateActionButtonGroup(List<ButtonConfiguration> actionButtons)
+        {
+            return new ButtonGroupConfiguration(
                 ButtonGroupConfiguration.ButtonTypes.SSIconButton,
-                Orientation.Horizontal, ButtonGroupConfiguration.Separator.TopEdge | ButtonGroupConfiguration.Separator.Middle,
+                Orientation.Horizontal,
+                ButtonGroupConfiguration.Separator.TopEdge | ButtonGroupConfiguration.Separator.Middle,
                 actionButtons.ToArray());
-
-            return configuration;
         }
 
         #endregion
